The loader only ever tries the locale bundle of the detected region. If that bundle cannot be loaded, the title scene starts with no localized content. Let a project optionally name, through a public fallbackRegion field, a region whose bundle is used instead, with a logged warning. Leaving it unset must keep today's behaviour.

LoadLocal builds exactly one path, "locale." plus the lowercased LocalizationManager.regionPrefix, and makes a single attempt at it. Nothing in its opening lines offers a second candidate. According to the header comment, the locale bundle then goes to LocalizationManager and the title scene loads once both bundle loads are finished. So if the region's file is missing or unreadable, the locale field probably just stays null and the game carries on with no text. Listing a language in availableLocalizations does not guarantee that its bundle was shipped, so this is a realistic gap.

I want the fallback to be a setting, not a guess. Taking the first entry of availableLocalizations is tempting, but nothing says the order of that array carries meaning, and it would change results for existing projects. A public fallbackRegion field next to it fits how the component is already configured. The boot code sets only availableLocalizations, so fallbackRegion stays unset there and it gets the same single attempt as now. I keep LoadLocal without parameters, so any subclass calling it still compiles, and move the path building and loading into LoadLocalForRegion, which takes the region. LoadLocal awaits the detected region first and tries the other only when locale is still null.

Take a regionPrefix of es with no locale.es file. Today only locale.es is tried. With fallbackRegion set to EN, the loader tries locale.es, logs a warning naming es and EN, then tries locale.en, since the same lowercasing applies. If locale.es loads, the fallback is never touched. The check uses string.IsNullOrEmpty because the inspector can store an untouched string field as empty instead of null. If both regions are the same, the file is simply tried twice, which is wasteful but harmless.

The regionPrefix itself does not change when the fallback is used, so whether LocalizationManager looks up assets inside the bundle by that prefix still has to be checked. If the fallback fails too, the outcome is the same as today's failure. Tests should pin down three cases: the region's bundle present, the bundle absent with a fallback set, and the bundle absent with none set, where no second load and no new warning may occur. The header comment describes only the chosen region's bundle, so it needs to mention the fallback as well.

@@ -1,7 +1,9 @@
 /*
  * Registers the available languages with LocalizationManager, then runs a coroutine that loads two
  * asset bundles from StreamingAssets: first the locale bundle for the chosen region, then the
- * title scene bundle. Only after both finish does it give the locale bundle to LocalizationManager
+ * title scene bundle. If the region's locale bundle cannot be loaded and fallbackRegion is set, the
+ * locale bundle of that region is tried instead.
+ * Only after both finish does it give the locale bundle to LocalizationManager
  * and load the title scene. SetAvailableLanguages must come first, because the regionPrefix read
  * to build the locale path is computed from that list once and cached.
  */
@@ -17,6 +19,9 @@
     private AssetBundle title;
 
     public string[] availableLocalizations;
+
+    // Optional. Region whose locale bundle is tried when the detected region's bundle fails to load.
+    public string fallbackRegion;
 
     void Start()
     {
@@ -79,8 +84,19 @@
 
     protected IEnumerator LoadLocal()
 	{
-        // For example, a regionPrefix of es gives the file locale.es.
-        string filePath = System.IO.Path.Combine(Application.streamingAssetsPath, "locale." + LocalizationManager.regionPrefix.ToLower());
+		yield return StartCoroutine(LoadLocalForRegion(LocalizationManager.regionPrefix));
+
+		if (locale == null && !string.IsNullOrEmpty(fallbackRegion))
+		{
+			Debug.LogWarning("No locale bundle for " + LocalizationManager.regionPrefix + ", trying " + fallbackRegion);
+			yield return StartCoroutine(LoadLocalForRegion(fallbackRegion));
+		}
+	}
+
+    protected IEnumerator LoadLocalForRegion(string region)
+	{
+        // For example, a region of es gives the file locale.es.
+        string filePath = System.IO.Path.Combine(Application.streamingAssetsPath, "locale." + region.ToLower());
 
 		if (filePath.Contains("://"))
 		{
